When a server certificate is rejected, the recorded failure text lists policy errors, chain statuses and certificates, but never says which of them decided the outcome. Text collected for an accepted certificate looks just the same. Harmless revocation statuses sit beside fatal ones, and nothing tells that the chain was evaluated again under another revocation mode.

The text should state the verdict, every ground for it, what was tolerated, which certificate is at fault and the platform's own explanation of each status. Which certificates pass must not change; only the recorded text grows.

The validation routine answers with a bare bool, and that is the root of the problem. CertificateValidatorImpl can return true because a thumbprint is trusted or because the chain holds nothing serious, and false because of a policy error or because of a chain status. All four paths collapse into one bit before CertificateValidator asks FormatFailureInfo for text. The formatter receives the host, the port, the chain and the policy errors, so it can only list raw material and leave the reader to repeat the decision by hand.

Repeating that decision needs knowledge that is only in the code. A reader has to know that RemoteCertificateChainErrors is masked out, that RevocationStatusUnknown and OfflineRevocation are ignored, and that any other flag is fatal. Someone looking at a report with OfflineRevocation on one line and UntrustedRoot on another has no hint that the first is irrelevant and the second is the whole story.

Accepted certificates are worse served. With AlwaysCollectInfo set, the same formatter runs for a pass, and nothing in its output says so. A certificate accepted through its thumbprint can carry UntrustedRoot in its chain, and its report then reads exactly like that of a rejection.

There is also a trap around the rebuild. When the chain arrives with a different revocation mode, it is built again under the policy's mode, but sslPolicyErrors still describes the first build. The report prints both as if they belonged together, so the policy errors can be None while the chain shows a fresh status, or the other way round. Without a line about the rebuild, that looks like a contradiction.

I considered letting FormatFailureInfo work the reasons out for itself from the chain and the errors. That would put the masking rules in two places, and the report could drift from the real decision. It also could not tell a thumbprint match from a clean chain, nor know the revocation mode before the rebuild. So the code that decides should also hand over its grounds. I give CertificateValidatorImpl a small private result type, ValidationVerdict, which starts out rejected and becomes accepted only through its Accept method. Both the routine and the type are private, so no caller has to adapt.

The present routine stops at the first thing it dislikes. That is fine for a bool but poor for an explanation: someone who fixes a name mismatch would then run into an untrusted root that was there all along. I therefore evaluate the policy errors and the chain statuses both, and accept only if neither leaves a blocking bit. The bool comes out the same, since a rejection for either cause is still a rejection and the order of two failing checks never affects the result. Reading ChainStatus after a policy error is no new demand on the chain either, because the formatter already walks it for every rejection.

Take a host called backend, with policy errors RemoteCertificateNameMismatch and RemoteCertificateChainErrors, and a chain whose statuses are UntrustedRoot and OfflineRevocation. Under the present lines, the mask leaves RemoteCertificateNameMismatch, the routine returns false at once, and the text lists the two errors and the two statuses without comment. Under the new lines the result is still false, but the text says "Verdict: rejected", gives one reason that the certificate is not issued for backend, another that names the certificate carrying UntrustedRoot, and then "Tolerated: OfflineRevocation".

Now take a chain that arrives with NoCheck while the policy asks for Offline, with no policy errors, and whose rebuilt statuses are RevocationStatusUnknown and OfflineRevocation. Today the loop finds nothing beyond the two ignored flags and returns true; if AlwaysCollectInfo is on, the text shows two alarming statuses. The new lines also accept, and the text says so, lists both flags as tolerated, and adds that SslPolicyErrors was computed under RevocationMode=NoCheck.

Of the chain's statuses, the overall ChainStatus stays the only thing that decides. The individual chain elements serve purely to explain: for each one I intersect its statuses with the blocking flags and name the index and subject, using the same "Chain/Cert[i]" label as the blocks further down. A flag such as PartialChain may not be attached to any element, so whatever remains unexplained becomes one reason about the chain as a whole. That way no blocking flag can vanish from the reasons.

The early return for trusted thumbprints stays where it is, ahead of the rebuild. Its reason states that the chain was not judged, so the statuses printed below it are not mistaken for tolerated ones, and ToleratedStatus stays empty on that path. The lookup also answers true when IgnoreSslErrors is set, so the wording distinguishes the two; claiming an explicitly trusted thumbprint in that case would be wrong.

The two tolerated flags are written inline in the loop today. Both the decision and the report now depend on them, so I name them once as a constant and derive the blocking and the tolerated part from it. The set itself does not change, and neither does the rule that RemoteCertificateChainErrors alone is left to the chain statuses.

X509ChainStatus also offers StatusInformation, which is ignored at present even though it often says in a sentence what the flag means. I append it in brackets after the flag name, both for the chain and for each certificate. The platform text can contain line breaks, which would tear the report apart, so I join its lines with spaces. If it is blank, only the flag name is printed, as now. The element status lines keep their trailing comma and newline, because the code right after them strips exactly those two characters.

For anyone reading the text, the Address line still comes first and the existing labels keep their wording; the verdict lines follow the address, and the rebuild line follows the chain policy. Code that matches a whole status line would notice the bracketed explanation. The text is probably only shown to people, but that still has to be checked among the callers. When the validation itself throws, the exception text is recorded as before and carries no verdict.

A test should pin down the unchanged decisions first: a trusted thumbprint, a clean chain, only tolerated statuses, a name mismatch and an untrusted root, each with its bool. Then it should check the text: both reasons present when both causes apply, the tolerated line only where the chain was judged, the rebuild line only when the modes differ, and an accepted report that opens with the address and "Verdict: accepted". CertificateValidator is public and takes the chain as an argument, so a chain built from self-signed test certificates should be enough to drive most of this.

@@ -88,6 +88,13 @@
         private const string SubjectAlternativeNameOid = "2.5.29.17";
 
         /// <summary>
+        /// Chain statuses that do not reject a certificate: the revocation status could not be
+        /// determined. Every other status is blocking.
+        /// </summary>
+        private const X509ChainStatusFlags ToleratedChainStatus =
+            X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation;
+
+        /// <summary>
         /// Empties the trusted thumbprints and the untrusted certificates but leaves failure info
         /// in place.
         /// </summary>
@@ -434,10 +441,11 @@
             this._failureInfo.TryRemove((hostname, port), out _);
             try
             {
-                var res = this.CertificateValidatorImpl(useTrustedSslThumbprints, sslRevocationMode, hostname, port, certificate, chain, sslPolicyErrors);
+                var verdict = this.CertificateValidatorImpl(useTrustedSslThumbprints, sslRevocationMode, hostname, port, certificate, chain, sslPolicyErrors);
+                var res = verdict.Accepted;
                 if (!res || this.AlwaysCollectInfo)
                 {
-                    this._failureInfo[(hostname, port)] = FormatFailureInfo(hostname, port, chain, sslPolicyErrors);
+                    this._failureInfo[(hostname, port)] = FormatFailureInfo(hostname, port, chain, sslPolicyErrors, verdict);
                 }
                 // Reads the chain as CertificateValidatorImpl left it, which may have been rebuilt
                 // under the policy's revocation mode.
@@ -454,8 +462,12 @@
             }
         }
 
-        [ComVisible(false)]
-        private bool CertificateValidatorImpl(bool useTrustedSslThumbprints,
+        /// <summary>
+        /// Decides whether the certificate passes and collects every ground for the decision, so
+        /// that a certificate with several problems is reported with all of them.
+        /// </summary>
+        [ComVisible(false)]
+        private ValidationVerdict CertificateValidatorImpl(bool useTrustedSslThumbprints,
             X509RevocationMode sslRevocationMode,
             string hostname,
             int port,
@@ -463,12 +475,18 @@
             X509Chain chain,
             SslPolicyErrors sslPolicyErrors)
         {
+            var verdict = new ValidationVerdict();
+
             // A match here overrides every other check, including revocation, because it returns
             // before the chain is rebuilt.
             if (useTrustedSslThumbprints && this.IsTrustedSslThumbprint(hostname, port, certificate.GetCertHash()))
             {
-                // this certificate has been explicitly added as trusted
-                return true;
+                // this certificate has been explicitly added as trusted, or IgnoreSslErrors makes
+                // every thumbprint count as trusted
+                verdict.Accept(this.IgnoreSslErrors
+                    ? "IgnoreSslErrors is set, the chain was not judged"
+                    : "the thumbprint is explicitly trusted, the chain was not judged");
+                return verdict;
             }
 
             // When the caller's chain was built under a different revocation mode, it is rebuilt
@@ -476,36 +494,92 @@
             // HasRevokedCert; the return value of Build is not used.
             if (sslRevocationMode != chain.ChainPolicy.RevocationMode)
             {
+                verdict.ReplacedRevocationMode = chain.ChainPolicy.RevocationMode;
                 chain.ChainPolicy.RevocationMode = sslRevocationMode;
                 chain.Build(new X509Certificate2(certificate));
             }
 
-            // For example, RemoteCertificateChainErrors alone masks to zero and falls through to
-            // the chain loop, while RemoteCertificateNameMismatch leaves a bit set and rejects at
-            // once.
-            if (0 != (sslPolicyErrors & ~SslPolicyErrors.RemoteCertificateChainErrors))
-            {
-                // there are policy errors that should be verified manually
-                return false;
-            }
+            // For example, RemoteCertificateChainErrors alone masks to zero and leaves the decision
+            // to the chain statuses, while RemoteCertificateNameMismatch leaves a bit set and
+            // rejects.
+            var blockingErrors = sslPolicyErrors & ~SslPolicyErrors.RemoteCertificateChainErrors;
 
             // For example, a chain whose only status is OfflineRevocation passes, while Revoked or
             // UntrustedRoot fails. An empty ChainStatus passes.
+            var chainStatus = CombineStatus(chain.ChainStatus);
+            var blockingStatus = chainStatus & ~ToleratedChainStatus;
+            verdict.ToleratedStatus = chainStatus & ToleratedChainStatus;
+
+            if (blockingErrors == SslPolicyErrors.None && blockingStatus == X509ChainStatusFlags.NoError)
+            {
+                verdict.Accept("no blocking policy error or chain status");
+                return verdict;
+            }
+
+            AddPolicyErrorReasons(verdict, hostname, blockingErrors);
+            AddChainStatusReasons(verdict, chain, blockingStatus);
+            return verdict;
+        }
+
+        private static X509ChainStatusFlags CombineStatus(X509ChainStatus[] statuses)
+        {
+            var combined = X509ChainStatusFlags.NoError;
+            foreach (var status in statuses)
+            {
+                combined |= status.Status;
+            }
+            return combined;
+        }
+
+        private static void AddPolicyErrorReasons(ValidationVerdict verdict, string hostname, SslPolicyErrors blockingErrors)
+        {
+            if (blockingErrors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable))
+            {
+                verdict.Reasons.Add($"{SslPolicyErrors.RemoteCertificateNotAvailable}, the server presented no certificate");
+            }
+            if (blockingErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
+            {
+                verdict.Reasons.Add($"{SslPolicyErrors.RemoteCertificateNameMismatch}, the certificate is not issued for {hostname}");
+            }
+
+            var otherErrors = blockingErrors
+                & ~(SslPolicyErrors.RemoteCertificateNotAvailable | SslPolicyErrors.RemoteCertificateNameMismatch);
+            if (otherErrors != SslPolicyErrors.None)
+            {
+                verdict.Reasons.Add(otherErrors.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Names the certificates that carry the blocking statuses. Statuses that no single
+        /// certificate carries are reported for the chain as a whole.
+        /// </summary>
+        private static void AddChainStatusReasons(ValidationVerdict verdict, X509Chain chain, X509ChainStatusFlags blockingStatus)
+        {
+            var unexplained = blockingStatus;
+            for (int i = 0; i < chain.ChainElements.Count; i++)
+            {
+                var chainElement = chain.ChainElements[i];
+                var elementStatus = CombineStatus(chainElement.ChainElementStatus) & blockingStatus;
+                if (elementStatus == X509ChainStatusFlags.NoError)
+                {
+                    continue;
+                }
+
+                verdict.Reasons.Add($"{elementStatus} in Chain/Cert[{i}] ({chainElement.Certificate.Subject})");
+                unexplained &= ~elementStatus;
+            }
+
+            if (unexplained != X509ChainStatusFlags.NoError)
+            {
+                verdict.Reasons.Add($"{unexplained} in the chain as a whole");
+            }
+        }
+
+        private static bool HasRevokedCert(X509Chain chain)
+        {
             for (int i = 0; i < chain.ChainStatus.Length; i++)
             {
-                // checking for any errors except unknown or offline revocation status
-                if (0 != (chain.ChainStatus[i].Status & ~(X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation)))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private static bool HasRevokedCert(X509Chain chain)
-        {
-            for (int i = 0; i < chain.ChainStatus.Length; i++)
-            {
                 if (chain.ChainStatus[i].Status.HasFlag(X509ChainStatusFlags.Revoked))
                 {
                     return true;
@@ -515,23 +589,31 @@
         }
 
         /// <summary>
-        /// Builds a multi-line report in this order: the endpoint, the policy errors, the chain
-        /// policy and the overall chain statuses, then for each certificate its thumbprint,
-        /// validity dates, subject, SAN when present, and element statuses.
-        /// </summary>
-        private static string FormatFailureInfo(string hostname, int port, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        /// Builds a multi-line report in this order: the endpoint, the verdict with its reasons,
+        /// the policy errors, the chain policy and the overall chain statuses, then for each
+        /// certificate its thumbprint, validity dates, subject, SAN when present, and element
+        /// statuses.
+        /// </summary>
+        private static string FormatFailureInfo(string hostname, int port, X509Chain chain, SslPolicyErrors sslPolicyErrors, ValidationVerdict verdict)
         {
             var sb = new StringBuilder();
             sb.AppendFormat("Address: {0}:{1},\n", hostname, port);
+            verdict.AppendTo(sb);
             sb.AppendFormat("SslPolicyErrors: {0}\n", sslPolicyErrors);
             sb.AppendFormat("Chain/Policy: VerificationFlags={0}, RevocationFlags={1}, RevocationMode={2}\n",
                 chain.ChainPolicy.VerificationFlags,
                 chain.ChainPolicy.RevocationFlag,
                 chain.ChainPolicy.RevocationMode);
+            if (verdict.ReplacedRevocationMode.HasValue)
+            {
+                // The policy errors stem from the first build, the chain statuses from the second.
+                sb.AppendFormat("Chain/Rebuilt: SslPolicyErrors was computed under RevocationMode={0}\n",
+                    verdict.ReplacedRevocationMode.Value);
+            }
             for (int i = 0; i < chain.ChainStatus.Length; i++)
             {
                 var chainStatus = chain.ChainStatus[i];
-                sb.AppendFormat("Chain/Status[{0}]: {1}\n", i, chainStatus.Status);
+                sb.AppendFormat("Chain/Status[{0}]: {1}\n", i, DescribeStatus(chainStatus));
             }
             for (int i = 0; i < chain.ChainElements.Count; i++)
             {
@@ -551,7 +633,7 @@
                 for (int j = 0; j < certificateStatusArray.Length; j++)
                 {
                     var status = certificateStatusArray[j];
-                    sb.AppendFormat("\tStatus[{0}]={1},\n", j, status.Status);
+                    sb.AppendFormat("\tStatus[{0}]={1},\n", j, DescribeStatus(status));
                 }
 
                 // Every certificate block ends in ",\n" because the Subject line is always
@@ -609,6 +691,58 @@
         }
 
         /// <summary>
+        /// Gives the status flag followed by the platform's explanation in brackets. Line breaks in
+        /// the explanation become spaces, so that each status stays on one line of the report.
+        /// </summary>
+        private static string DescribeStatus(X509ChainStatus status)
+        {
+            if (string.IsNullOrWhiteSpace(status.StatusInformation))
+            {
+                return status.Status.ToString();
+            }
+
+            var lines = status.StatusInformation.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return $"{status.Status} ({string.Join(" ", lines.Select(line => line.Trim()))})";
+        }
+
+        /// <summary>
+        /// The outcome of one certificate validation with the grounds for it. It counts as a
+        /// rejection until Accept is called.
+        /// </summary>
+        private sealed class ValidationVerdict
+        {
+            public bool Accepted { get; private set; }
+            public List<string> Reasons { get; } = new List<string>();
+            /// <summary>
+            /// Statuses that were found in the chain but did not count against the certificate.
+            /// </summary>
+            public X509ChainStatusFlags ToleratedStatus { get; set; }
+            /// <summary>
+            /// The revocation mode the chain was first built under, or null when it was not rebuilt.
+            /// </summary>
+            public X509RevocationMode? ReplacedRevocationMode { get; set; }
+
+            public void Accept(string reason)
+            {
+                this.Accepted = true;
+                this.Reasons.Add(reason);
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                sb.AppendFormat("Verdict: {0}\n", this.Accepted ? "accepted" : "rejected");
+                foreach (var reason in this.Reasons)
+                {
+                    sb.AppendFormat("Reason: {0}\n", reason);
+                }
+                if (this.ToleratedStatus != X509ChainStatusFlags.NoError)
+                {
+                    sb.AppendFormat("Tolerated: {0}\n", this.ToleratedStatus);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares arrays element by element, with the shorter one first when it is a prefix of
         /// the other: {1,2} &lt; {1,3} and {1,2} &lt; {1,2,0}. Equal contents compare as 0, which
         /// is how the SortedSet treats separate arrays with the same bytes as one thumbprint.
